A workflow template carries a template version number, but nothing in the class gives that number a meaning. Anyone who changes a template that instances already refer to rewrites the text under those instances, or assembles a new version by hand. We want a template to say whether instances refer to it, whether another template is a version of the same one, which is newer, whether their texts match, and which known version is latest. It should also start its next version: same texts, next free number, caller's status, author and date, no instances. A missing author or missing set of known versions is refused. Existing members keep working as they do.

The class treats the template version as a plain stored int. The field comment only says that it is separate from the Version byte array, and the TemplateVersion property hands the value in and out without looking at it. Nothing ties one version to another, so any rule about what a version is has to live in whoever uses the class.

That matters because of the instance list. Its comment calls it the other side of WFInstanceDetail.WFTemplate, so every detail points at one template object. If somebody corrects the text of a template that already has details, those details now refer to text they did not start with. The safe move is a further version, and today that means a new object filled property by property.

The conversion code in the factory shows how easily the unsafe move happens: for a nonzero id it loads the existing template and assigns the incoming values onto it. I am not changing that path here, since whether it should open a new version is a decision for its owners. What I can do is give it, and any other caller, the operations it would need.

First I have to settle what makes two objects versions of the same template. The fields beside the version number suggest it: entity id, message type code and template name. I take those three together as the identity, with the name compared ordinally, so "Approval" and "approval" are two templates. A looser comparison could merge two lines of versions that somebody keeps apart on purpose, and that mistake is harder to notice than the opposite one.

IsNewerThan builds on IsVersionOf, so a higher number on an unrelated template never counts as newer. With entity 7, code 3 and name "Approval", version 3 is newer than version 2. Version 9 of a template under entity 8 is not newer than either, because it is not the same template at all. Two objects with the same number are not newer than each other, since the comparison is strictly greater.

For starting the next version, the tempting shortcut is to add one to the current object's own number. That fails as soon as someone goes back to an older text. Suppose versions 1, 2 and 3 exist and the author wants to continue from version 2: adding one gives 3, which is taken. So CreateNextVersion also receives the known versions and counts on from the highest number among them, while the texts still come from the object it is called on. In this example the result holds version 2's texts under number 4.

By hand today, the same author either sets TemplateVersion to 3 on the loaded object, which changes the row the details refer to, or builds a fresh object and has to remember every field. With a fresh object, a forgotten rules text simply stays null and nothing complains. The new private constructor puts that list of fields in one place, next to the public one, which stays as it is for callers that write new WFTemplate().

The class cannot look up the known versions itself, and I do not want it to. It is an object for a table row, and queries belong with the manager. Taking an IEnumerable lets the caller pass whatever it has loaded. FindLatestVersion starts from the current object, so an empty sequence is fine and gives the object itself; entries for other templates and null entries are passed over. A null sequence is refused, because it more likely means a forgotten query than an absence of versions. The caller is still responsible for passing a complete set, and two users doing this at once can still arrive at the same number; only a constraint in the database could rule that out.

Some things must not travel to the new version. The Version byte array and the instance list belong to the existing object, so the constructor leaves both as they are on any new object: the array unset, the list empty. The id is not set either, so the object should be treated as new when it is saved. Status is different, because the class stores it as a bare int with no meaning attached. I would be guessing if I picked a code for a draft, so the caller supplies it.

The audit fields need a decision too. The created date starts as DateTime.MinValue, and so does the updated date. A database date column may well refuse that value, so I set the created and updated pairs alike from the given user and date. The manager reads CreatedUser.Id directly when it fills a query, so a template without a creator would fail there with a null reference. Refusing a null user at the start puts the error where the mistake is made.

Arithmetic has one corner. If the highest known number is int.MaxValue, a plain addition could wrap to a negative number, and the new version would then rank as the oldest. The addition is checked, so it raises an OverflowException instead. Nobody is likely to get there by counting, but the setter accepts any int, so a bad import could.

HasSameText exists so that a caller can avoid opening a version that changes nothing. It compares content, layout and rules ordinally, and treats null and empty as equal, because the text fields have no initial value and an edit form probably sends back an empty string for a text that was never filled in. IsInUse answers the other half of the question. It tolerates a null list, since the setter accepts one, and reading it probably triggers loading of the details if they are mapped lazily.

The members are virtual because the rest of the class is, which suggests that the mapping layer creates proxies. For the same reason, whenever a method looks at another template it goes through the properties and not the private fields, as a proxy's own fields may hold only defaults. The constructor reads fields directly, but it is only given the object the method is running on. IsInUse is a new read-only property, so it is worth checking that the mapping names its properties explicitly and does not pick up every public one.

Tests should pin the number first: continuing from version 2 with 1, 2 and 3 known gives 4, and with an empty sequence gives 3. They should check that an entry of another template with a higher number has no influence, that the new object has the source's three texts, the given status, user and dates, a null Version and an empty list, and that the source is untouched. Beyond that, the null user and null sequence cases, the equal-number case of IsNewerThan, and null against empty text in HasSameText each deserve a short case.

@@ -2,7 +2,9 @@
  * Holds one workflow template row: an entity id and message type code, a name, an int template
  * version, three text bodies for content, layout and rules, a status, audit data, and the list of
  * WFInstanceDetail rows that refer to it. Properties store values without checks, and the list
- * starts empty. GetHashCode hashes a string of the type name and plain fields.
+ * starts empty. GetHashCode hashes a string of the type name and plain fields. Templates with the
+ * same entity id, message type code and name are versions of one template; the class compares such
+ * versions and starts the next one.
  */
 #pragma warning disable 1591
 
@@ -15,7 +17,8 @@
 namespace TELRAVIK.ZENSANIA.DataAccess.BA.BusinessObjects
 {
 	/// <summary>
-	/// Object representation for table WFTemplate.
+	/// Object representation for table WFTemplate. Each object is one version of a template. Once
+	/// instances refer to it, a changed text belongs in a new version, see CreateNextVersion.
 	/// </summary>
 	[Serializable]
 	public class WFTemplate : BusinessBase<int>
@@ -30,12 +33,16 @@
 		private int _msgTypeCode;
 		private string _templateName = string.Empty;
 		/// <summary>
-		/// An int value of its own, separate from the Version byte array further down.
+		/// An int value of its own, separate from the Version byte array further down. It ranks the
+		/// versions of one template, the highest being the latest.
 		/// </summary>
 		private int _templateVersion;
 		private string _templateContent;
 		private string _templateLayout;
 		private string _templateRules;
+		/// <summary>
+		/// The codes have no meaning in this class, so a new version gets its status from the caller.
+		/// </summary>
 		private int _status;
 		private User _createdUser;
 		private System.DateTime _createdDate = DateTime.MinValue;
@@ -44,7 +51,7 @@
 		private byte[] _version;
 		/// <summary>
 		/// Other side of WFInstanceDetail.WFTemplate. Entries added here do not set that property
-		/// on the detail.
+		/// on the detail. The entries stay with this version and are not handed to the next one.
 		/// </summary>
 		private IList<WFInstanceDetail> _baWfinstancedetails = new List<WFInstanceDetail>();
 
@@ -53,6 +60,26 @@
 		#region Constructors
 
 		public WFTemplate() { }
+
+		/// <summary>
+		/// Builds a further version of source. Id, Version and the instance list are left as on any
+		/// new object, since they belong to the source alone.
+		/// </summary>
+		private WFTemplate(WFTemplate source, int templateVersion, int status, User createdUser, System.DateTime createdDate)
+		{
+			_entityID = source._entityID;
+			_msgTypeCode = source._msgTypeCode;
+			_templateName = source._templateName;
+			_templateVersion = templateVersion;
+			_templateContent = source._templateContent;
+			_templateLayout = source._templateLayout;
+			_templateRules = source._templateRules;
+			_status = status;
+			_createdUser = createdUser;
+			_createdDate = createdDate;
+			_updatedUser = createdUser;
+			_updatedDate = createdDate;
+		}
 
 		#endregion
 
@@ -76,6 +103,9 @@
 			set { _templateName = value; }
 		}
 
+		/// <summary>
+		/// Stored as given. CreateNextVersion picks a number above all known versions.
+		/// </summary>
 		public virtual int TemplateVersion
 		{
 			get { return _templateVersion; }
@@ -140,6 +170,14 @@
 		{
 			get { return _baWfinstancedetails; }
 			set { _baWfinstancedetails = value; }
+		}
+
+		/// <summary>
+		/// True when at least one instance detail refers to this version.
+		/// </summary>
+		public virtual bool IsInUse
+		{
+			get { return _baWfinstancedetails != null && _baWfinstancedetails.Count > 0; }
 		}
 
 		#endregion
@@ -167,6 +205,79 @@
 
             return sb.ToString().GetHashCode();
 		}
+
+		#region Template Versions
+
+		/// <summary>
+		/// True when both are versions of one template: same entity id, message type code and name,
+		/// letter case included. The other object is read through its properties, as the fields of
+		/// a proxy may not be filled.
+		/// </summary>
+		public virtual bool IsVersionOf(WFTemplate other)
+		{
+			return other != null
+				&& _entityID == other.EntityID
+				&& _msgTypeCode == other.MsgTypeCode
+				&& string.Equals(_templateName, other.TemplateName, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Always false for a different template, whatever its version number.
+		/// </summary>
+		public virtual bool IsNewerThan(WFTemplate other)
+		{
+			return IsVersionOf(other) && _templateVersion > other.TemplateVersion;
+		}
+
+		/// <summary>
+		/// Compares content, layout and rules. A null text and an empty one count as the same.
+		/// </summary>
+		public virtual bool HasSameText(WFTemplate other)
+		{
+			return other != null
+				&& IsSameText(_templateContent, other.TemplateContent)
+				&& IsSameText(_templateLayout, other.TemplateLayout)
+				&& IsSameText(_templateRules, other.TemplateRules);
+		}
+
+		/// <summary>
+		/// Returns the latest among this object and the known versions. Entries that are null or
+		/// belong to another template are passed over.
+		/// </summary>
+		public virtual WFTemplate FindLatestVersion(IEnumerable<WFTemplate> knownVersions)
+		{
+			if (knownVersions == null)
+				throw new ArgumentNullException("knownVersions");
+
+			WFTemplate latest = this;
+			foreach (WFTemplate candidate in knownVersions)
+			{
+				if (candidate != null && candidate.IsNewerThan(latest))
+					latest = candidate;
+			}
+			return latest;
+		}
+
+		/// <summary>
+		/// Starts a new, unsaved version with the texts of this one. Its number follows the latest
+		/// known version, so work can also continue from an older text.
+		/// </summary>
+		public virtual WFTemplate CreateNextVersion(IEnumerable<WFTemplate> knownVersions, int status, User createdUser, System.DateTime createdDate)
+		{
+			if (createdUser == null)
+				throw new ArgumentNullException("createdUser");
+
+			int latestVersion = FindLatestVersion(knownVersions).TemplateVersion;
+			return new WFTemplate(this, checked(latestVersion + 1), status, createdUser, createdDate);
+		}
+
+		private static bool IsSameText(string first, string second)
+		{
+			return string.Equals(first, second, StringComparison.Ordinal)
+				|| (string.IsNullOrEmpty(first) && string.IsNullOrEmpty(second));
+		}
+
+		#endregion
 	}
 }
 
